When speech recognition fails with an error, the assessment screen marks it as off. From then on play/pause no longer reacts, and the secondary menu offers only help, commands and settings, so the user has no direct way to get speech back in the middle of an assessment.

While speech info is shown and recognition is off, the secondary menu should offer a way to restart it. A restart after an error should return to the mode that was active before, listening included, and clear the old recognised text. After a deliberate switch-off it should come back waiting. If the restart fails, tell the user.

The gap starts in the result handler. Both SpeechResultTypeEnum.Error and SpeechResultTypeEnum.ErrorPermissions set SpeechStatus to NotDefined, and the comment there says outright that play/pause stops reacting until recognition is started again another way. The user is never shown what that other way is. One recogniser error in the middle of scoring therefore leaves the screen without a working speech control.

The secondary menu is the natural place for a remedy, because it already changes its entries with the state of the screen. With ShowSpeechInfo set it lists "Speech help", "Speech commands" and "Settings", and none of those is a restart. I put "Restart speech" at the top of that list, but only while SpeechStatus is NotDefined, so in normal operation the menu looks exactly as it does today.

The obvious alternative is to let play/pause start recognition from NotDefined as well. I decide against it because NotDefined has two meanings: an error, and a deliberate switch-off through PauseSpeechRecognition(false). The play button ignores both today, and changing that would alter an existing gesture on the strength of an ambiguous value. A separate entry that names what it does adds the recovery path and leaves the button alone.

Starting again is only half of what the user wants. A start ends in Waiting, where spoken values are ignored, so someone who was dictating values would restart and then find that nothing is written. The restart has to know whether the screen was Listening when recognition went off, and at that point SpeechStatus itself no longer says so.

I keep that knowledge in one private boolean, _listeningBeforeOff, maintained in the SpeechStatus setter. Any value other than NotDefined updates it to whether that value is Listening, and NotDefined leaves it alone. The setter is the right spot because every change made through the property passes through it, wherever in the class it is made. Recording it in the two error cases instead would need an extra condition, since a second error arriving while the status is already NotDefined would overwrite the answer with false.

Take a session in Listening that receives an Error result. Today the status becomes NotDefined and the menu offers its three entries. With the new lines the status still becomes NotDefined, but the boolean stays true and the menu shows four entries. Choosing the first calls StartSpeechRecognition(false), and the status then moves on to Listening, with VisibleKey set to false because hiding the key display belongs to that mode.

Take a session that is Waiting when the same error arrives. The boolean is false, so the restart calls StartSpeechRecognition(true) and stays in Waiting, which is where an ordinary start ends. NavigationNameCommand behaves the same way: it is not Listening, so a failure during it comes back as Waiting. I prefer that to restoring a half-finished navigation command, since Waiting is the neutral state.

The argument to StartSpeechRecognition deserves a word. The checks exist for a fresh start by the user, and a restart without a Listening session behind it is just that. When Listening is being resumed, the session was already working, and an alert or a spoken prompt would land just as the microphone goes back to accepting values. Skipping the checks there matches the restores from ResetSpeeechStatus. The comment beside the performChecks test names only those restores as passing false, so I extend it to cover the resumed restart.

A deliberate stop needs different treatment. PauseSpeechRecognition(false) goes from Listening straight to NotDefined, and the setter alone would keep the boolean true. Someone who chose to stop should not have spoken values written as soon as they restart, so the pause method clears the boolean after setting the status. With the default argument the status becomes Waiting and the setter has already cleared it, so the extra assignment changes nothing there. The callers that pass false keep the same signature and get the same NotDefined status.

A restart can also fail. StartSpeechRecognition handles its own exceptions and marks the status NotDefined, so the restart cannot rely on catching anything. It looks at the status afterwards, and if that is still NotDefined it shows an alert and returns. Without this the user would pick the entry and see nothing happen. If the start fails before it reaches Waiting, the boolean survives, so a second attempt can still resume Listening.

Order matters inside the restart. The boolean has to be copied into a local variable before the start, because the Waiting status set by a successful start clears it through the setter. Reading it afterwards would always give false, and the resume would never happen. I note this in a comment, because the line looks like a needless temporary otherwise.

Two smaller points complete it. The action sheet is awaited, so the status may change between opening the menu and picking the entry, and the restart therefore does nothing unless the status is still NotDefined. SpeechRecognitionText probably still holds whatever came with the failure, so I empty it once the start has succeeded and keep it when the start fails.

What remains to be checked is the recognition manager. I assume InitSpeechRecognition can be called again after it has reported an error, without a stop in between, and that should be confirmed on a device for both error kinds. A missing permission will probably come back as another ErrorPermissions result rather than an exception. In that case no alert appears, but the status returns to NotDefined and the menu offers the restart again.

Tests should pin the transitions with a fake manager. An error from Listening followed by a restart ends in Listening, also when two errors arrive in a row. An error from Waiting ends in Waiting. PauseSpeechRecognition(false) from Listening followed by a restart ends in Waiting. A manager that throws during initialisation leaves NotDefined and raises the alert. The menu entry should be present only when ShowSpeechInfo is true and the status is NotDefined.

@@ -87,12 +87,24 @@
         private SpeechStatusTypeEnum _speechStatus;
         private string _speechRecognitionText;
         private bool _showSpeechInfo;
+        /// <summary>
+        /// True when the last status before recognition went off was Listening, so a restart after
+        /// an error can return to it. A deliberate stop clears it in PauseSpeechRecognition.
+        /// </summary>
+        private bool _listeningBeforeOff = false;
 
         public SpeechStatusTypeEnum SpeechStatus
         {
             get { return _speechStatus; }
             set
             {
+                // NotDefined leaves the flag alone, so it still tells which mode was active when
+                // recognition failed, even if several errors arrive in a row.
+                if (value != SpeechStatusTypeEnum.NotDefined)
+                {
+                    _listeningBeforeOff = value == SpeechStatusTypeEnum.Listening;
+                }
+
                 _speechStatus = value;
                 // The setter always raises the notification, even when the new value equals the
                 // old one.
@@ -212,6 +224,13 @@
                         "Speech commands",
                         "Settings"
                     };
+
+                    // Play/pause does not react while recognition is off, so the menu offers the
+                    // way back, as its first entry.
+                    if (SpeechStatus == SpeechStatusTypeEnum.NotDefined)
+                    {
+                        lSecondaryOptions.Insert(0, "Restart speech");
+                    }
                 }
 
                 // The sheet has no title and no destructive button; only the option strings and
@@ -233,6 +252,9 @@
                 // silently falls to the default branch and does nothing.
                 switch (option)
                 {
+                    case "Restart speech":
+                        await RestartSpeechRecognition();
+                        break;
                     case "Speech help":
                         SpeechHelpCommandExecute();
                         break;
@@ -517,12 +539,64 @@
             }
         }
 
+        /// <summary>
+        /// Starts recognition again after it went off. After an error it returns to the mode that
+        /// was active before: Listening is resumed, anything else comes back as Waiting. After a
+        /// deliberate stop it always comes back as Waiting.
+        /// </summary>
+        private async Task RestartSpeechRecognition()
+        {
+            try
+            {
+                // The status can change while the menu is open, so a recognition that is already
+                // back is left as it is.
+                if (SpeechStatus != SpeechStatusTypeEnum.NotDefined)
+                {
+                    return;
+                }
+
+                // Read before the start, because the Waiting status set by a successful start
+                // clears the flag.
+                bool resumeListening = _listeningBeforeOff;
+
+                // A resumed session was already working, so it skips the checks and no alert or
+                // spoken prompt gets in the way of the next value.
+                await StartSpeechRecognition(!resumeListening);
+
+                // StartSpeechRecognition handles its own exceptions, so a failure only shows in
+                // the status.
+                if (SpeechStatus == SpeechStatusTypeEnum.NotDefined)
+                {
+                    await Application.Current.MainPage.DisplayAlert(
+                        "Speech recognition is not available",
+                        "Speech recognition could not be restarted. Please, try again",
+                        "Accept");
+                    return;
+                }
+
+                // The text from before the restart no longer describes the running recognition.
+                SpeechRecognitionText = string.Empty;
+
+                if (resumeListening)
+                {
+                    SpeechStatus = SpeechStatusTypeEnum.Listening;
+                    // Hiding the key display is part of Listening mode.
+                    VisibleKey = false;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                System.Console.WriteLine(ex.ToString());
+                Crashes.TrackError(ex);
+            }
+        }
+
         private async Task StartSpeechRecognition(bool performChecks = true)
         {
             try
             {
-                // Checks run only on a user-initiated start; restores from ResetSpeeechStatus pass
-                // false.
+                // Checks run only on a fresh user-initiated start; restores from
+                // ResetSpeeechStatus and restarts that resume Listening pass false.
                 if (performChecks)
                 {
                     // Voice speech recognition needs English as device language
@@ -584,6 +658,8 @@
                 // Waiting while recognition is still running.
                 _speechRecognitionManager.StopSpeechRecognition();
                 SpeechStatus = keepWaiting ? SpeechStatusTypeEnum.Waiting : SpeechStatusTypeEnum.NotDefined;
+                // A deliberate stop is not an error, so a later restart must not resume Listening.
+                _listeningBeforeOff = false;
             }
             catch (Exception ex)
             {
@@ -698,7 +774,8 @@
                 {
                     case SpeechResultTypeEnum.Error:
                         // Both error kinds mark recognition as off, so play/pause stops reacting
-                        // until recognition is started again another way.
+                        // until recognition is started again, for example with "Restart speech" in
+                        // the secondary menu.
                         SpeechStatus = SpeechStatusTypeEnum.NotDefined;
                         break;
                     case SpeechResultTypeEnum.ErrorPermissions:
